RfRegions mixes two things a test can name: regions such as EU or US_LR, and TX power modes such as EXTREME_TX_POWER_MODE. Nothing tells them apart, so a power mode fits wherever a region is expected, and every piece of code that needs both has to know the member names. It should be possible to ask what a value stands for, long range regions included, and to turn the values a test names, in any order, into one region and one TX power mode. Unknown or contradictory values should be refused with a clear error. Existing names, numeric values and order must stay as they are.

RfRegions is documented as the RF regions a test names, yet it ends with four members that are not regions at all: NORMAL_TX_POWER_MODE, REDUCE_TX_POWER_MODE, EXTREME_TX_POWER_MODE and PREFERRED_SAW_TX_POWER_MODE. They sit directly after KR as plain members, and the type system treats KR and EXTREME_TX_POWER_MODE as the same sort of thing. The only distinction is in the spelling of the names.

The cause is that one enum serves as vocabulary for two independent settings. A device has a region and, separately, a transmit power mode, but a single RfRegions variable holds only one of them. A test that wants US together with REDUCE_TX_POWER_MODE has to name two values, and whoever receives them must work out which is which. The long range members US_LR, US_LR_BACKUP and US_LR_END_DEVICE have a milder form of the same problem, since only their prefix sets them apart from US.

The cleanest model on paper is a second enum for the power modes. I reject it because the members are public and test definitions probably refer to them by name, possibly by number in saved data. Moving them would break those references, and so would reordering. The members therefore keep their names and positions, and the missing knowledge goes alongside them.

That knowledge is a small classification, RfRegionKinds, with Unknown, Region, LongRangeRegion and TxPowerMode. I attach it to the members with an attribute rather than keeping a switch elsewhere, because then the classification stands where the member is declared. Comparing against NORMAL_TX_POWER_MODE as a lower bound would be shorter, but it would turn declaration order into a hidden rule, and a region appended at the end would silently count as a power mode.

Only the exceptions carry the mark. An unmarked defined member other than UNKNOWN is an ordinary region, which fits EU, US, ANZ and the like and keeps the list readable. The price is that someone who introduces another power mode must remember to mark it, so the attribute's summary states the rule. Treating the three US_LR members as long range is my reading of their names, which is probably what LR means here.

RfRegionKindAttribute.Of answers the question for one value. It handles UNKNOWN first, and also any number cast to RfRegions that has no member, because an enum variable can hold such a number and GetField would then find nothing to inspect. Both give RfRegionKinds.Unknown. I make it an ordinary static method rather than an extension method, so that it cannot become ambiguous with anything RfRegionsExtensions may already offer on the same type.

The second half of the need is combining values. RfSetup goes into the Configuration namespace beside ConfigurationItem, whose summary speaks of the configuration a device is set up with. I leave ConfigurationItem itself alone: it may be written to saved data, and extra properties there could alter that format. RfSetup is a separate result object with Region, TxPowerMode and IsLongRange, and its From method accepts any number of RfRegions values.

Take US_LR and EXTREME_TX_POWER_MODE. Under the present declarations they are two RfRegions values and nothing more, and the receiver has to recognise each by name. With the new code, Of gives LongRangeRegion for the first and TxPowerMode for the second. RfSetup.From with both, in either order, gives Region US_LR, TxPowerMode EXTREME_TX_POWER_MODE and IsLongRange true. If only EXTREME_TX_POWER_MODE is passed, Region stays UNKNOWN and IsLongRange stays false, so an omitted region remains visible instead of being replaced by a guess.

Contradictions need a decision. If EU and US are both named, picking the last one would run a test on a region its author may not have meant, so From throws an ArgumentException saying that US conflicts with EU. Two different power modes are treated the same way. Naming EU twice is harmless and is accepted. Passing UNKNOWN or an undefined number is refused too: UNKNOWN is how the result expresses that a part was not named, and accepting it as input would hide a failed lookup further up.

UNKNOWN is the first member and so has the value zero, which lets a fresh RfSetup start with both parts unset without an explicit assignment. This makes the order of members matter a little, but only in a way that any default RfRegions variable already depends on. The conflict check relies on the same thing: a part that still equals UNKNOWN has not been named yet, and any other value blocks a different one.

Nothing existing has to move to the new types. The attribute does not affect an enum member's name or number, so comparisons, casts and parsing of RfRegions behave as they do today, and code that passes a single value around can carry on. The lookup uses reflection on each call, which is fine for preparing a device but would be a poor choice inside a tight loop. The enum's summary also needs a sentence, because it mentions only regions while the power modes live there too.

Tests should pin the kind of every member, ideally by walking all values so that a newcomer has to be considered deliberately. They should also cover an undefined number, both orders of a region and a power mode, each part on its own, a repeated value, and an empty call that leaves both parts UNKNOWN. The failure cases are two regions, two power modes, and UNKNOWN passed explicitly. One more check that the numeric values have not shifted would guard the promise that matters most to existing definitions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zats.Services
 {
     /// <summary>
@@ -48,14 +50,18 @@
 
     /// <summary>
     /// The RF regions a test names; RfRegionsExtensions converts them to and from the Z-Wave library's regions.
+    /// The TX power modes a test names are listed here too; RfRegionKinds tells them apart.
     /// </summary>
     public enum RfRegions
     {
         UNKNOWN,
         EU,
         US,
+        [RfRegionKind(Kind = RfRegionKinds.LongRangeRegion)]
         US_LR,
+        [RfRegionKind(Kind = RfRegionKinds.LongRangeRegion)]
         US_LR_BACKUP,
+        [RfRegionKind(Kind = RfRegionKinds.LongRangeRegion)]
         US_LR_END_DEVICE,
         ANZ,
         HK,
@@ -66,10 +72,25 @@
         CN,
         JP,
         KR,
+        [RfRegionKind(Kind = RfRegionKinds.TxPowerMode)]
         NORMAL_TX_POWER_MODE,
+        [RfRegionKind(Kind = RfRegionKinds.TxPowerMode)]
         REDUCE_TX_POWER_MODE,
+        [RfRegionKind(Kind = RfRegionKinds.TxPowerMode)]
         EXTREME_TX_POWER_MODE,
+        [RfRegionKind(Kind = RfRegionKinds.TxPowerMode)]
         PREFERRED_SAW_TX_POWER_MODE
+    }
+
+    /// <summary>
+    /// What a value of RfRegions stands for.
+    /// </summary>
+    public enum RfRegionKinds
+    {
+        Unknown,
+        Region,
+        LongRangeRegion,
+        TxPowerMode
     }
 
     /// <summary>
@@ -77,6 +98,26 @@
     /// </summary>
     public class ReciveDataPacket
     {
+    }
+
+    /// <summary>
+    /// Marks a member of RfRegions that is not an ordinary region; an unmarked member other than UNKNOWN is one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class RfRegionKindAttribute : Attribute
+    {
+        public RfRegionKinds Kind { get; set; }
+
+        public static RfRegionKinds Of(RfRegions value)
+        {
+            if (value == RfRegions.UNKNOWN || !Enum.IsDefined(typeof(RfRegions), value))
+            {
+                return RfRegionKinds.Unknown;
+            }
+            var field = typeof(RfRegions).GetField(value.ToString());
+            var mark = (RfRegionKindAttribute)GetCustomAttribute(field, typeof(RfRegionKindAttribute));
+            return mark == null ? RfRegionKinds.Region : mark.Kind;
+        }
     }
 }
 
@@ -87,6 +128,48 @@
     /// </summary>
     public class ConfigurationItem
     {
+    }
+
+    /// <summary>
+    /// The region and the TX power mode a test names; a part that is not named stays UNKNOWN.
+    /// </summary>
+    public class RfSetup
+    {
+        public RfRegions Region { get; private set; }
+        public RfRegions TxPowerMode { get; private set; }
+        public bool IsLongRange { get; private set; }
+
+        /// <summary>
+        /// Sorts the values a test names, in any order, into a region and a TX power mode.
+        /// </summary>
+        public static RfSetup From(params RfRegions[] values)
+        {
+            var ret = new RfSetup();
+            foreach (var value in values)
+            {
+                var kind = RfRegionKindAttribute.Of(value);
+                if (kind == RfRegionKinds.Unknown)
+                {
+                    throw new ArgumentException("Not an RF region or TX power mode: " + value, "values");
+                }
+                var isMode = kind == RfRegionKinds.TxPowerMode;
+                var current = isMode ? ret.TxPowerMode : ret.Region;
+                if (current != RfRegions.UNKNOWN && current != value)
+                {
+                    throw new ArgumentException(value + " conflicts with " + current, "values");
+                }
+                if (isMode)
+                {
+                    ret.TxPowerMode = value;
+                }
+                else
+                {
+                    ret.Region = value;
+                    ret.IsLongRange = kind == RfRegionKinds.LongRangeRegion;
+                }
+            }
+            return ret;
+        }
     }
 }
 
